When an AsInterface device has several unplugged racks and the first already holds a module, automatic plugging gives up although a later rack is empty. The module should go into the first empty rack, so users need not place it by hand.

OnDeviceSelected takes the first entry of rackList and then asks whether that one rack has plugged modules. If it does, the method returns at once. The remaining racks are never examined, as the comment above the selection says outright. So the order of the racks decides whether a module is plugged: an empty rack in second place is useless when the first one is occupied.

I want the emptiness test to be part of choosing the rack, rather than a verdict on a rack already chosen. FirstOrDefault with a condition does this using the same GetPluggedModules(deviceGraph) call, and the early return then means that no empty rack exists. Looping over all racks and plugging a module into each would be the larger alternative, but the rule is described as plugging one unplugged module, and I want to keep that. The header comment speaks of the first unplugged rack, so it has to be reworded too.

Take racks A and B, where A holds a module and B is empty, with one module still unplugged. Today rack is A, the check finds its module and the method returns. With the new selection rack is B and the method carries on with it. If A is empty, A is chosen in both cases. If A and B both hold modules, the selection yields null and the method returns, so nothing is plugged, as now.

One consequence deserves attention: should the rule run again for a device with a second unplugged module and another empty rack, it can now fill that rack, where the occupied first rack used to stop it. The done-mark probably limits such repeats, but that still has to be checked. AllAutoRulesCompletedRule only asks whether this rule is done, so it needs no adjustment. Tests should pin down the occupied-then-empty order, the preference for the first of two empty racks, and the case where every rack is occupied.

@@ -1,7 +1,9 @@
 /*
- * For an AsInterface device whose first unplugged rack holds no module yet, it plugs the first
- * unplugged module into the first slot from GetSlots(deviceGraph, false). If the slot then reports
- * a plugged module, it replaces the device subgraph. This work is done in OnDeviceSelected, and
+ * For an AsInterface device it picks the first unplugged rack that holds no module yet and plugs
+ * the first unplugged module into that rack's first slot from GetSlots(deviceGraph, false). Racks
+ * that already hold a module are skipped; if every rack holds one, nothing is plugged. If the slot
+ * then reports a plugged module, it replaces the device subgraph.
+ * This work is done in OnDeviceSelected, and
  * Then only marks the rule done. When refuses to run until NotExistsRackAutoRule is done, so the
  * rack step comes first.
  */
@@ -37,11 +39,12 @@
                 return;
             }
 
-            // Only the first rack is considered; any further racks are ignored.
-            var rack = rackList.FirstOrDefault();
+            // The first rack without a plugged module is used; occupied racks before it are skipped.
+            // Only this one rack is filled, even when several are empty.
+            var rack = rackList.FirstOrDefault(r => !r.GetPluggedModules(deviceGraph).Any());
 
-            // Wenn bereits ein Modul im Rack ist, dann brechen wir hier ab
-            if (rack.GetPluggedModules(deviceGraph).Any())
+            // Wenn bereits in jedem Rack ein Modul ist, dann brechen wir hier ab
+            if (rack == null)
             {
                 return;
             }
